A single odd value in a practice manager client response can cost us every client in it. If a note's date is not in xs:dateTime form, or an account type's cost markup or payment day is blank or not a plain number, deserialization of the entire response fails. Such a value should fall back to the default that a missing element already gives, and the rest of the response should still load. Callers must be able to find out, per client, which non-blank values could not be read and what text arrived. Well-formed responses must read and write as before. Identifiers are out of scope.

The comment at the top of the file states the intent well: most flags and dates stay as raw strings so that any text the API returns deserializes. Three nested values break that promise. On the account type, CostMarkup is a decimal and PaymentDay is an int, and on a note, Date is a DateTime. The serializer converts those itself while it walks the document, and a conversion failure there is not local to the member.

The comment on the note date already admits the result: text in any form other than xs:dateTime makes deserialization of the whole response fail. The two account type numbers have the same weakness, though their class comment speaks only of a missing element reading as zero. An element that is present but empty is a different case, because an empty string is not an integer or a decimal.

Take a response whose third client has an account type with an empty PaymentDay element. Today the serializer tries to convert the empty string to an int, gets a format error, and throws an InvalidOperationException out of the deserialize call. The caller has no clients at all, not even the first two, which were fine. With the new behaviour PaymentDay is 0 for that one client, exactly what an absent element gives, and all the other records come through.

The second example is a note whose Date holds 01/02/2015. Today that also ends the whole response. Afterwards Date is DateTime.MinValue, the text is kept as it arrived, and the client reports one entry reading Notes[0].Date: 01/02/2015, assuming it is the first note. A date such as 2015-02-01T09:30:00 gives the same DateTime as now, because I still convert it with XmlConvert in round-trip mode, which is the serializer's own default for DateTime.

The simplest alternative is to turn the three members into strings, like the flags. I reject that because it changes their types, and other code that reads Date as a DateTime or CostMarkup as a decimal would stop compiling. I keep the typed members under their present names and hide them from the serializer with XmlIgnore. Next to each sits a string member mapped to the same element name, so the XML contract does not move while the conversion happens in our own code.

Another option is to handle the failure around the deserialize call. By then it is too late: the serializer gives up on the document as a whole and offers no partly filled object to carry on with. The tolerance has to sit where the text turns into a value, and that is on these model classes.

Falling back quietly has its own danger. A cost markup of 12.5% would read as 0, and nobody could tell that from a genuine zero. So each string member keeps the original text when it cannot convert it, and the client gets a method that collects those leftovers from its account type and its notes. Each entry gives a path and the received text, which is enough for a caller to report or to refuse the record.

Blank text I treat as absent and leave out of that list. An empty element carries nothing that could be lost, and listing every one would bury the entries that matter. The raw blank is still kept on the member, so writing the object out again yields an empty element rather than an invented 0. A null item in the notes array is skipped as well, so the collecting method does not fail on it.

I make that collection a method and not a property on purpose. The client derives from ObjectWithProperties, and that base probably exposes a client's public properties as fields of the record; this still has to be checked, but a method avoids the question. The string companions do have to be public properties, since the serializer only maps public members, but they live on the account type and the note rather than on the client.

The number parsing has to accept exactly what is accepted now, or well-formed data would shift. For the int I use the integer style, meaning surrounding white space and a leading sign, with the invariant culture. For the decimal I add the decimal point and nothing more. That means 1,250.00 is still not readable as a markup, but it now costs one value and an entry in the list instead of the response. Allowing thousands separators would be a separate decision about what the text means.

For dates I am equally strict. It is tempting to try a few further layouts when xs:dateTime fails, but 01/02/2015 is the first of February or the second of January depending on who wrote it. A wrong date that looks right is worse than a default that is reported. XmlConvert has no non-throwing form for this conversion, so the reader catches FormatException and nothing wider, and it checks for blank text first so that the common empty case does not go through an exception.

Writing matters too, even if these types are probably only ever read. When a value did convert, or was assigned through the typed member, the string companion produces its text with XmlConvert, which matches what the serializer writes for these types by default. Assigning the typed member also drops any leftover text, so a caller who corrects a bad date does not see the old text written out or still reported. The companions stand in the same position as the members they map, so the element order holds.

Existing callers should notice nothing on good data. The contacts service sets the flat account type markup and payment day itself and copies the title of the first note, and none of that depends on how the nested values are parsed. The behaviour that does change is that a response which used to throw because of one of these three values now returns clients. Identifiers I leave strict, since a broken ID turning into 0 could attach data to the wrong record. The class, date and file comments need to follow, because the old remark about the whole response failing becomes false.

Tests should deserialize small responses through XmlSerializer. One needs two clients with a bad note date on the second, checking that both arrive, that the date is DateTime.MinValue and that the list holds the expected path and text. Another should cover an empty PaymentDay giving 0 and an empty list, and a third a CostMarkup of 12.5%. I would also pin a well-formed account type and note through a read and write cycle, comparing the element names and text, and check that assigning Date after a failed read clears the reported entry.

@@ -2,9 +2,14 @@
  * XmlSerializer shapes for an XPM client response. The Response root holds a Clients array. Each
  * XpmClient carries scalar fields, nested people, account type, contacts, notes, groups and
  * relationships, plus flat fields named after those nested parts. Most flags and dates stay as raw
- * strings, so any text the API returns deserializes without conversion.
+ * strings, so any text the API returns deserializes without conversion. The account type's numbers
+ * and the note date are typed, but they are read through text members, so a value that cannot be
+ * converted leaves the default and is reported by XpmClient.GetUnreadValues.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using IxsaLia.DataSync.Extensibility.DataStructures;
 using System.Xml.Serialization;
 using NullGuard;
@@ -261,6 +266,29 @@
         [AllowNull]
         [XmlArrayItem("Relationship", typeof(XpmRelationship))]
         public XpmRelationship[] Relationships { get; set; }
+
+        /// <summary>
+        /// Lists the account type and note values whose text could not be converted, each as a path
+        /// followed by the text received. Blank elements count as absent and are not listed.
+        /// </summary>
+        public string[] GetUnreadValues()
+        {
+            var unread = new List<string>();
+
+            if (AccountType != null)
+                AccountType.AddUnreadValues(unread, "AccountType");
+
+            if (Notes != null)
+            {
+                for (var i = 0; i < Notes.Length; i++)
+                {
+                    if (Notes[i] != null)
+                        Notes[i].AddUnreadValues(unread, "Notes[" + i + "]");
+                }
+            }
+
+            return unread.ToArray();
+        }
     }
 
     /// <summary>
@@ -288,20 +316,63 @@
     }
 
     /// <summary>
-    /// CostMarkup and PaymentDay are value types, so a missing element reads as zero rather than
-    /// null.
+    /// CostMarkup and PaymentDay are value types, so a missing, blank or unreadable element reads
+    /// as zero rather than null.
     /// </summary>
     public class XpmAccountType
     {
+        private decimal _costMarkup;
+        private string _unreadCostMarkup;
+        private int _paymentDay;
+        private string _unreadPaymentDay;
+
         [AllowNull]
         public string Name { get; set; }
 
-        public decimal CostMarkup { get; set; }
+        [XmlIgnore]
+        public decimal CostMarkup
+        {
+            get { return _costMarkup; }
+            set { _costMarkup = value; _unreadCostMarkup = null; }
+        }
+
+        /// <summary>
+        /// The &lt;CostMarkup&gt; element as text; keeps what was received if it is not a number.
+        /// </summary>
+        [AllowNull]
+        [XmlElement("CostMarkup")]
+        public string CostMarkupText
+        {
+            get { return _unreadCostMarkup ?? XmlConvert.ToString(_costMarkup); }
+            set { _unreadCostMarkup = XpmValueReader.TryReadDecimal(value, out _costMarkup) ? null : value; }
+        }
 
         [AllowNull]
         public string PaymentTerm { get; set; }
 
-        public int PaymentDay { get; set; }
+        [XmlIgnore]
+        public int PaymentDay
+        {
+            get { return _paymentDay; }
+            set { _paymentDay = value; _unreadPaymentDay = null; }
+        }
+
+        /// <summary>
+        /// The &lt;PaymentDay&gt; element as text; keeps what was received if it is not an integer.
+        /// </summary>
+        [AllowNull]
+        [XmlElement("PaymentDay")]
+        public string PaymentDayText
+        {
+            get { return _unreadPaymentDay ?? XmlConvert.ToString(_paymentDay); }
+            set { _unreadPaymentDay = XpmValueReader.TryReadInt(value, out _paymentDay) ? null : value; }
+        }
+
+        internal void AddUnreadValues(List<string> unread, string path)
+        {
+            XpmValueReader.AddUnread(unread, path + ".CostMarkup", _unreadCostMarkup);
+            XpmValueReader.AddUnread(unread, path + ".PaymentDay", _unreadPaymentDay);
+        }
     }
 
     /// <summary>
@@ -338,6 +409,9 @@
 
     public class XpmNote
     {
+        private DateTime _date;
+        private string _unreadDate;
+
         [AllowNull]
         public string Title { get; set; }
 
@@ -348,13 +422,75 @@
         public string Folder { get; set; }
 
         /// <summary>
-        /// XmlSerializer parses this as xs:dateTime, so text in any other form makes
-        /// deserialization of the whole response fail.
-        /// </summary>
-        [AllowNull]
-        public DateTime Date { get; set; }
+        /// DateTime.MinValue when the element is missing, blank or not in xs:dateTime form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; _unreadDate = null; }
+        }
+
+        /// <summary>
+        /// The &lt;Date&gt; element as text; keeps what was received if it is not a date.
+        /// </summary>
+        [AllowNull]
+        [XmlElement("Date")]
+        public string DateText
+        {
+            get { return _unreadDate ?? XmlConvert.ToString(_date, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _unreadDate = XpmValueReader.TryReadDate(value, out _date) ? null : value; }
+        }
 
         [AllowNull]
         public string CreatedBy { get; set; }
+
+        internal void AddUnreadValues(List<string> unread, string path)
+        {
+            XpmValueReader.AddUnread(unread, path + ".Date", _unreadDate);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same text as XmlSerializer, but reports failure instead of throwing.
+    /// </summary>
+    internal static class XpmValueReader
+    {
+        internal static bool TryReadInt([AllowNull] string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryReadDecimal([AllowNull] string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Other layouts are not guessed at, because day and month order would be ambiguous.
+        /// </summary>
+        internal static bool TryReadDate([AllowNull] string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        internal static void AddUnread(List<string> unread, string path, [AllowNull] string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                unread.Add(path + ": " + text);
+        }
     }
 }
